On the text menu, the sample in the preview strip can spill past the strip's edges and sit off centre when the chosen font is wide or the size is large. The sample should always stay whole and centred inside the strip, so the preview remains readable.

The preview builds its font at one bar height times PrintAlbum.FontFactor of the text's size setting and never compares the result with the strip. The measured size serves only to centre the sample, so anything larger than Area hangs over the edges. The measurement also has a fault of its own: it uses a fixed layout width of 500, while DrawString is given a position and no layout width. Past 500 pixels the measurement can wrap to a second line that the drawing never makes, and the centring then works from the wrong width and height.

I measure without a width limit, so the size matches the single line that is drawn, and scale the font down when that size exceeds the strip. Clipping to Area would also keep the strip tidy, but it would cut off letters, which is worse for judging a typeface. Shrinking only for width would leave tall samples running over the top and bottom, so I take the smaller ratio of the two directions. The shadow is offset by half the shadow width and the text is centred, so one full shadow width has to come off the available space for the shadow to fit too.

Take a strip 388 wide with a shadow width of 4. A sample measuring 480 wide starts 46 pixels left of the strip today and overhangs equally on the right. With the fit, the ratio is 384 / 480 = 0.8 if height is not the tighter limit, so it comes out about 384 wide and starts about 2 pixels inside. A sample of 200 by 30 in a strip 50 high gives a ratio above 1 and keeps its font.

The cost is that very large sizes can look alike in the preview, and the line height counts even where the letters alone would fit. The replaced font has to be disposed before the smaller one takes its place. An empty sample measuring zero gives an infinite ratio, which leaves the font alone. A test should pin down an oversized sample staying within the strip and a small one keeping its size.

@@ -1,6 +1,7 @@
 /*
  * A menu panel for editing a text item on a layout, holding nine labeled buttons and a strip at
- * the top that previews the current text's font and size. Each button click is re-raised as its
+ * the top that previews the current text's font and size, with the sample shrunk when it would
+ * not fit the strip. Each button click is re-raised as its
  * own public event with the panel as sender, so the owner decides what Edit, Color, Font, Move and
  * the rest actually do. The constructor fixes the panel size and places all buttons once. OnPaint
  * draws the preview only when MenuText has been set.
@@ -197,15 +198,26 @@
                 Client.GUI.Art.FillRoundRectangle(e.Graphics, Brushes.White, Area, .2f);
                 Brush TextBrush = new SolidBrush(MenuText.BackgroundColor);
                 // The font height is one bar height scaled by PrintAlbum.FontFactor of the text's
-                // size setting, so the sample reflects the chosen size. The font and brush are
-                // created on every paint and disposed at the end.
+                // size setting, so the sample reflects the chosen size as long as it fits the strip.
+                // The font and brush are created on every paint and disposed at the end.
                 float FontHeight = Client.TouchGUI.Style.DefaultBarHeight;
                 FontHeight *= PrintAlbum.FontFactor(MenuText.FontSize);
                 System.Drawing.Font TextFont = new System.Drawing.Font(MenuText.FontName, FontHeight, FontStyle.Bold, GraphicsUnit.Pixel);
                 string Sample = Client.Language.Get("AlbumText");
-                // Measuring with a 500-pixel layout width gives the size used to center the sample
-                // inside the strip.
-                SizeF TextSize = e.Graphics.MeasureString(Sample, TextFont, 500, Client.GUI.Art.SFormat);
+                // Measured without a width limit, as the sample is drawn without one too. The size
+                // is used to center the sample inside the strip.
+                SizeF TextSize = e.Graphics.MeasureString(Sample, TextFont, PointF.Empty, Client.GUI.Art.SFormat);
+                // A sample too large for the strip is shrunk to fit. The shadow is offset by half
+                // its width from the centered text, so a full shadow width must stay free.
+                float Fit = Math.Min(
+                    (Area.Width - Client.TouchGUI.Style.ShadowWidth) / TextSize.Width,
+                    (Area.Height - Client.TouchGUI.Style.ShadowWidth) / TextSize.Height);
+                if (Fit < 1f)
+                {
+                    TextFont.Dispose();
+                    TextFont = new System.Drawing.Font(MenuText.FontName, FontHeight * Fit, FontStyle.Bold, GraphicsUnit.Pixel);
+                    TextSize = e.Graphics.MeasureString(Sample, TextFont, PointF.Empty, Client.GUI.Art.SFormat);
+                }
                 // Drawn first with the shadow brush, offset by half the shadow width, and then
                 // again with the text brush on top, which produces a drop shadow.
                 e.Graphics.DrawString(Sample, TextFont, Client.GUI.Art.ShadowBrush,
